When a worn item is taken off, it always lands in the first empty bag slot, even if the player dropped it on another one. Let callers say which bag slot should receive it, so drag and drop respects the player's choice. Calls that name no slot must behave as today.

UnequipToInventory takes only the equipment slot, so it has no way to know where in the bag the item should go. It pads the bag, looks for the first null entry and writes the source item there, appending only when no entry is null. InventorySlotUI already calls it with fromEquip.Slot and also calls SwapInventory with its own _slotIndex, so the drop target probably knows its index and has nowhere to pass it when the item comes from equipment.

I want an optional preferredIndex on the existing method, defaulting to -1. The alternative is for the caller to unequip and then swap the item into place, but the caller would first have to find out which slot the item landed in, and the bag would be announced in an intermediate arrangement. Choosing the slot inside the method avoids both. The present one-argument call still compiles and, because -1 is never a valid index, still takes the first empty slot.

The preferred slot must only be used when it is inside the bag and empty, since writing over an occupied one would destroy an item. In every other case I fall back to the existing search rather than refuse, so the item still comes off. The check has to come after EnsureInventorySize, so that freshly padded slots count as valid targets. An entry without a source item still returns nothing to the bag, whatever index is given.

Take a bag where slots 0 and 7 are empty. Today, unequipping puts the item in slot 0 whatever the player aimed at. With a preferred index of 7 it goes to slot 7 and slot 0 stays empty; if slot 7 holds something, or the index is 99 in a bag of 20, it goes to slot 0. Tests should pin down those cases, the call without an index, and a full bag, where the item is still appended and nothing is overwritten. The drop handler still has to pass its index before players see the difference.

@@ -443,7 +443,13 @@
             SaveState();
         }
 
-        public void UnequipToInventory(EquipmentSlot slot)
+        /// <summary>
+        /// Takes off the item worn in slot and returns it to the bag. preferredIndex is the bag
+        /// slot that should receive it, for example the one it was dropped on. When that slot is
+        /// occupied or outside the bag, or when no index is given, the first empty slot is used,
+        /// and a full bag grows by one.
+        /// </summary>
+        public void UnequipToInventory(EquipmentSlot slot, int preferredIndex = -1)
         {
             string slotName = ItemData.SlotDisplayName(slot);
             EquipmentItem equipped = _data.Equipment.Find(e => e.SlotName == slotName);
@@ -454,8 +460,14 @@
             if (equipped.SourceItem != null)
             {
                 EnsureInventorySize();
-                int empty = _data.Inventory.FindIndex(x => x == null);
-                if (empty >= 0) _data.Inventory[empty] = equipped.SourceItem;
+                // An occupied preferred slot is never overwritten.
+                bool preferredIsFree = preferredIndex >= 0
+                    && preferredIndex < _data.Inventory.Count
+                    && _data.Inventory[preferredIndex] == null;
+                int target = preferredIsFree
+                    ? preferredIndex
+                    : _data.Inventory.FindIndex(x => x == null);
+                if (target >= 0) _data.Inventory[target] = equipped.SourceItem;
                 else _data.Inventory.Add(equipped.SourceItem);
             }
 
